The recorder has no protection against filling the disk. It keeps writing MP3 data until the output drive runs out of space. The write then fails, the worker stops, and recording does not come back until someone restarts it, even after space has been freed.

I'd like an optional minimum free-space limit for the output drive. It should be off by default. Below the limit, the current file should be closed cleanly, a clear status should be reported, and incoming audio should be dropped. Once enough space is available again, recording should resume on its own in a new file, the same way it does when a schedule window reopens.

Today the worker sends every dequeued chunk to `WriteChunk`. Apart from the cancellation check under the lock, the only thing that decides whether a chunk is written is `IsInSchedule`: outside the window the file is closed, inside it the chunk goes to the LAME writer. Nothing looks at the output drive. When the disk fills, the write throws, `ProcessQueue` catches the exception, reports "Kayit hatasi: ..." and leaves its loop for good. A long-running unattended recorder therefore dies exactly when someone is most likely to clear space for it, and the half-written file may be left in a poor state.

I want the new check to behave like the schedule check, because that code already models "pause and resume" well. The open file is closed with `CloseWriter`, the chunk is dropped, and because `_writer` is then null, the first chunk that passes later calls `OpenWriter` and starts a fresh timestamped file. Reusing that path means no new file-handling logic is needed.

The limit is a public settable property on the sink, a byte count whose default of zero or less turns the check off. That way `AudioEngine` and the existing tests get exactly the current behaviour until a caller opts in. I considered putting the value in `RecordingSettings`, but that class is defined elsewhere and is cloned in the constructor, and that would also change the saved settings shape. A property on the sink keeps the change local. The worker reads it on every check, so it can also be adjusted while the sink runs.

Querying the drive on every PCM chunk would be wasteful, since chunks arrive many times a second. The check therefore caches its answer and asks the drive at most once every ten seconds. I measure that interval with `Environment.TickCount64` rather than `DateTime.Now`, so a clock change or daylight-saving shift cannot freeze the cached answer for an hour. The drive is found from `Path.GetPathRoot(Path.GetFullPath(...))` of the output folder and checked with `DriveInfo.AvailableFreeSpace`. If the root is empty, or `DriveInfo` throws (for example on a path it does not accept), the check answers "not low", so recording carries on as it does today instead of stopping over a failed query.

Status ordering needs care. `CloseWriter` reports "Kayit durdu" when it actually closes a file. I raise the new "Disk alani yetersiz, kayit bekletiliyor" message after the close, so it is the last status a listener sees. A flag makes the message fire only once per low-space episode instead of for every dropped chunk. The flag is cleared as soon as a chunk passes the check, so a later episode reports again. The recovery itself is announced by the existing "Kayit basladi: ..." from `OpenWriter`. `Start` resets both the cached check time and the reported flag, so a restarted sink queries the drive immediately rather than trusting a stale answer.

Some edge cases remain. Between two checks the disk can still fill, and then the old error path applies, so the limit should be set with a margin above one check interval's worth of audio. The out-of-schedule branch runs first, so outside the window the drive is not queried at all. All the new fields are touched only on the worker thread apart from the reset in `Start`, which runs after `Stop` has cancelled and waited for the previous worker. The header comment also needs updating, because it says chunks are written whenever the day and time window allows.

As an example, take `MinimumFreeBytes` of 500 MB with 300 MB free. Under the present lines, chunks keep being written until the drive is full, the writer throws, and the worker ends with "Kayit hatasi". Under the new lines, the first chunk closes any open file, reports "Kayit durdu" followed by the low-space message, and later chunks are dropped quietly. Once free space rises above 500 MB, the next check within ten seconds lets a chunk through and a new file is opened. With 800 MB free, or with the property left at 0, nothing changes.

A test should set the limit to `long.MaxValue`, start the sink, enqueue PCM, and assert that the low-space status arrives while `IsRecording` stays false and no file appears. A second case should lower the limit back to 0 and confirm that recording resumes within the check interval and produces a non-empty file.

@@ -2,7 +2,8 @@
  * Records an audio stream to MP3 files on a background worker. Callers Start the sink and then
  * feed PCM through EnqueuePcm, which copies each buffer into a concurrent queue and signals an
  * event. The worker drains the queue and writes chunks only inside the configured days and time
- * window. It opens a new timestamped file when none is open or when hourly rotation is due. Stop
+ * window and, when a free-space limit is set, only while the output drive keeps that much space
+ * free. It opens a new timestamped file when none is open or when hourly rotation is due. Stop
  * cancels the worker, drops unwritten chunks and closes the file, and a lock guards the writer
  * because Stop and the worker can both close it.
  */
@@ -26,6 +27,10 @@
     private LameMP3FileWriter? _writer;
     private DateTime _currentFileStart;
     private string _currentFilePath = string.Empty;
+    private const long SpaceCheckIntervalMs = 10_000;
+    private long? _lastSpaceCheckTicks;
+    private bool _lowSpace;
+    private bool _lowSpaceReported;
 
     public RecordingSink(EncoderTarget target, WaveFormat waveFormat)
     {
@@ -40,6 +45,10 @@
 
     public string CurrentFilePath => _currentFilePath;
 
+    // Minimum free space, in bytes, that the output drive must keep. Below it no chunk is written.
+    // Zero or less turns the check off, which is the default.
+    public long MinimumFreeBytes { get; set; }
+
     public event Action<string>? StatusChanged;
 
     public void Start()
@@ -49,6 +58,8 @@
         Directory.CreateDirectory(_settings.OutputFolder);
         // Loads the native LAME library from the application folder before any writer is created.
         LameDLL.LoadNativeDLL(new[] { AppDomain.CurrentDomain.BaseDirectory });
+        _lastSpaceCheckTicks = null;
+        _lowSpaceReported = false;
         _cancellationTokenSource = new CancellationTokenSource();
         _workerTask = Task.Run(() => ProcessQueue(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
         SetStatus("Kayit sistemi hazir");
@@ -109,6 +120,36 @@
         }
     }
 
+    private bool IsDiskSpaceLow()
+    {
+        if (MinimumFreeBytes <= 0)
+        {
+            return false;
+        }
+
+        // The drive is queried at most once every ten seconds, and in between the last answer is
+        // reused.
+        var nowTicks = Environment.TickCount64;
+        if (_lastSpaceCheckTicks is { } last && nowTicks - last < SpaceCheckIntervalMs)
+        {
+            return _lowSpace;
+        }
+
+        _lastSpaceCheckTicks = nowTicks;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(_settings.OutputFolder));
+            _lowSpace = !string.IsNullOrEmpty(root) && new DriveInfo(root).AvailableFreeSpace < MinimumFreeBytes;
+        }
+        catch
+        {
+            // A drive that can't be queried doesn't stop the recording.
+            _lowSpace = false;
+        }
+
+        return _lowSpace;
+    }
+
     private void WriteChunk(byte[] chunk, CancellationToken cancellationToken)
     {
         var now = DateTime.Now;
@@ -119,6 +160,23 @@
             CloseWriter();
             return;
         }
+
+        // Below the free-space limit the open file is closed and chunks are dropped until space is
+        // available again, when a new file is started. The warning follows the close so that it is
+        // the last status reported, and it is reported once per low-space period.
+        if (IsDiskSpaceLow())
+        {
+            CloseWriter();
+            if (!_lowSpaceReported)
+            {
+                _lowSpaceReported = true;
+                SetStatus("Disk alani yetersiz, kayit bekletiliyor");
+            }
+
+            return;
+        }
+
+        _lowSpaceReported = false;
 
         lock (_writerLock)
         {
